The rule for killing a launcher's process tree, including which failure may be ignored, is written out twice: once when a run ends and once when the shell is disposed. State it in a single place so the two cannot drift apart, with behaviour unchanged.

The finally block of a run and DisposeAsync both call Kill with entireProcessTree set to true, and both swallow InvalidOperationException with an empty catch on a crowded line. Neither spot says why that exception is harmless. Anyone who later adjusts which failures are tolerated, or whether children are killed too, has to find both copies, and missing one would make disposal and normal cleanup disagree without any compile error.

I give the kill and its catch one private static helper, KillTree, and call it from both places. The two copies are not quite identical: the finally block asks HasExited first, while DisposeAsync kills unconditionally. Moving that check into the helper would look tidier, but it would alter disposal, because a launcher that has exited may have left descendants, and on some platforms a tree kill can probably still reach them. So the check stays with the run's own cleanup and the helper holds only what is truly shared.

That leaves HasExited outside the catch. It raises InvalidOperationException when no process is associated with the object, which does not apply here: the process has been started and is only disposed at the end of the same finally block. Other exceptions from Kill keep propagating from both callers, since the helper catches the same single type. The loop in DisposeAsync still runs under the lock and still removes nothing, so its comment stays true.

Take a script that is still running when its time limit passes: HasExited is false, so the tree is killed today and is killed through KillTree afterwards. For a launcher that has finished with exit code 0, HasExited is true and no kill is attempted either way. A test should pin down that a long sleep is gone after a short timeout, and that disposing the shell during a run ends that run's process.

@@ -74,7 +74,7 @@
         }
         finally
         {
-            try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            if (!process.HasExited) KillTree(process);
             lock (_running) _running.Remove(process);
             process.Dispose();
         }
@@ -86,11 +86,20 @@
         {
             // This kills without removing, because each RunAsync's finally still removes and
             // disposes its own process.
-            foreach (var process in _running)
-            {
-                try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-            }
+            foreach (var process in _running) KillTree(process);
         }
         return ValueTask.CompletedTask;
     }
+
+    // The launcher may have children of its own, so the whole tree goes. An
+    // InvalidOperationException means there is no process left to kill, which is the wanted
+    // outcome; any other failure reaches the caller.
+    private static void KillTree(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException) { }
+    }
 }
